A GUI configuration is fixed once it has been constructed. A subclass can overwrite the paths and file names, but the four settings objects, the global section and the file locator stay those of the first builder, so the object can end up describing two configurations at once. A concrete configuration should be able to take over a different builder in place, with everything replaced together, or nothing if that builder fails. Code holding the object needs a way to learn that its settings have changed. Construction and existing readers must behave as they do today, and the comments should describe the new lifetime.

The class is a holder. Its constructor copies the paths, file names and file locator from a GuiConfigurationBuilder, calls the four Create* methods once each, and finally takes the parsed Section. The settings fields are readonly, so what the first builder produced is what the object hands out for its whole life.

The path fields follow a different rule. They are protected and writable, and their own comment admits the consequence: a subclass may change them after construction, yet settings objects already built are not rebuilt. That is the real gap. The class offers a way to move to another location but no way to bring along the settings that belong to it.

Take a configuration built from a builder whose ConfigurationDataPath is "C:\Plant\A". A subclass now wants "C:\Plant\B" and assigns _ConfigurationDataPath. Under the present lines the field says B, while _DtmSettings, _PresentationSettings and _GlobalConfigurationSection are still the objects made from the builder for A. Nothing fails; the object simply contradicts itself, and no reader can tell.

With the new lines the subclass creates a builder for B and passes it to Reload. Afterwards the path field holds "C:\Plant\B", and the four settings objects, the section and the locator are all the ones that builder supplied. SettingsReloaded is then raised once, so anyone who kept an old settings object knows to fetch the current one.

The obvious alternative is to construct a second configuration and throw the first away. That works only if every holder of the first can be found and repointed. The tool bar logic reaches the section through the bridge's GuiConfiguration, cast to GuiConfigurationBase, and other code probably keeps the reference in much the same way. Keeping the object and replacing its content avoids that hunt.

Another option is to rebuild settings whenever a path field is written. Those are fields, not properties, so a write cannot be noticed without changing what subclasses compile against. Besides, it is the builder that makes the settings, and this class has no means of turning a bare path into a builder. Taking a complete builder is the unit of change that fits the existing design.

I also want a failing builder to do no harm. The Create* calls are virtual on the builder, so a subclass of it can do anything there, including throw. If each result went straight into its field, a failure in CreatePresentationSettings would leave new DTM settings beside old presentation settings. Load therefore reads everything into locals first and assigns the fields only when all ten values are in hand. In the example above, a builder for B that throws halfway leaves the object entirely on A, and the event is not raised because the exception leaves Reload before that point.

Construction goes through the same Load, so there is one description of what a configuration consists of. The order in which the builder is read stays as it is: paths and names, then the locator, then the four Create* calls in their present sequence, then the section. A builder that depends on that sequence sees no difference. The null check stays in the constructor itself and Reload makes its own, so a null builder is rejected in both before anything is read from it.

Reload is protected rather than public. The base class cannot know when a new configuration is appropriate or which kind of builder to create; the concrete configuration does. A subclass that wants outside code to trigger it can expose a method of its own with whatever arguments make sense there. SettingsReloaded is public, since its audience is the code that reads the configuration. It sits on this class and not on IGuiConfiguration, because extending the interface would force every other implementer to supply the event.

The event is raised after all fields are assigned, so a handler that reads the properties gets the new values throughout. It goes through a protected virtual OnSettingsReloaded, which lets a subclass refresh anything it derives from the settings before or after the listeners hear of it. The constructor does not raise it: nobody can have subscribed by then, and calling a virtual method from there would run subclass code before the subclass constructor has finished. A handler that throws does not undo the reload; the new settings stay in place and the exception reaches whoever called Reload.

Two limits deserve a sentence in the comments. The assignments happen one after another without a lock, so a reader on another thread could catch old and new values side by side; Reload is meant for the thread that reads the settings, which for GUI configuration is the natural place. Also, Reload overwrites any path or file name a subclass has written by hand, because the builder is the source of truth for all of them. A direct write remains possible and still rebuilds nothing, as today.

One point still has to be checked on the builder side. The constructor's comment says the builder's navigator and the exposed section come from one parse, so handing the same builder to Reload probably yields the same Section again even if the file on disk has changed. A subclass that wants fresh content should create a fresh builder, and the comment on Reload says so. I do not try to detect the repeat, since a builder subclass may have its own reasons for being loaded twice.

For existing code nothing has to change. CodiaModuleGuiConfiguration derives from this class and can ignore Reload altogether, in which case each property keeps returning the same instance as now. What does shift is the promise: a caller may no longer assume that a settings object lasts as long as the configuration. The opening comment calls the configuration read-only and says the same instances are always returned, so that text has to change, as does the remark in LocateHelpFile about where the locator comes from. The settings properties and the section get a short summary saying the instance can be replaced.

Tests need a small concrete subclass that exposes Reload, and builder subclasses returning recognisable settings objects. They should pin down that construction calls each Create* method once and in order, that after a reload every property returns the second builder's value and LocateHelpFile uses its locator, and that the event fires exactly once with the new values already readable. The most valuable case is a builder whose last Create* call throws: every property must still return the first builder's objects, and the event must stay silent.

@@ -1,9 +1,10 @@
 /*
- * Holds one complete, read-only GUI configuration taken from a GuiConfigurationBuilder. The
- * constructor copies the paths, file names and file locator from the builder and calls each of its
- * four Create* methods once. Every settings object is therefore built during construction, and the
- * same instances are returned afterwards. The parsed global Section is exposed as well, and help
- * files are resolved through the builder's FileLocator.
+ * Holds one complete GUI configuration taken from a GuiConfigurationBuilder. Loading a builder
+ * copies its paths, file names and file locator and calls each of its four Create* methods once.
+ * The constructor loads the first builder; a subclass can load a later one with Reload, which
+ * replaces everything together or, when the builder fails, nothing. Between loads the same
+ * instances are returned. The parsed global Section is exposed as well, and help files are
+ * resolved through the FileLocator of the builder loaded last.
  */
 using System;
 using ZenbeFen.Frameworks.Configuration;
@@ -17,13 +18,15 @@
     {
         private Section _GlobalConfigurationSection;
 
-        private readonly IDtmSettings _DtmSettings;
-        private readonly IDtmHelpSettings _DtmHelpSettings;
-        private readonly IPresentationSettings _PresentationSettings;
-        private readonly IParameterPresentationSettings _ParameterPresentationSettings;
+        // Assigned only in Load, so that they always stem from one and the same builder.
+        private IDtmSettings _DtmSettings;
+        private IDtmHelpSettings _DtmHelpSettings;
+        private IPresentationSettings _PresentationSettings;
+        private IParameterPresentationSettings _ParameterPresentationSettings;
         /// <summary>
         /// Protected and writable, unlike the settings fields, so a subclass can change paths and
-        /// file names after construction; settings objects already built are not rebuilt.
+        /// file names after construction. Such a write rebuilds no settings object, and the next
+        /// <see cref="Reload"/> overwrites it with the value of the builder.
         /// </summary>
         protected string _ConfigurationDataPath;
 
@@ -36,6 +39,7 @@
 
         #region Configuration properties
 
+        /// <summary>Current section; a reload replaces it, see <see cref="SettingsReloaded"/>.</summary>
         public Section GlobalConfigurationSection
         {
             get { return _GlobalConfigurationSection; }
@@ -47,21 +51,68 @@
         {
             DbC.RequireParameterNotNull(this, builder);
 
-            _ConfigurationDataPath = builder.ConfigurationDataPath;
-            _ConfigurationFileName = builder.ConfigurationFileName;
-            _ConfigurationSchemaFileName = builder.ConfigurationSchemaFileName;
-            _ModulePath = builder.ModulePath;
-            _FileLocator = builder.FileLocator;
+            Load(builder);
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Reload"/> has replaced the configuration. Settings objects and
+        /// sections read earlier are outdated by then and should be read again.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
+
+        /// <summary>
+        /// Replaces the whole configuration with that of another builder. If the builder throws,
+        /// the present configuration stays as it is. Pass a new builder to pick up changed files,
+        /// and call this on the thread that reads the settings; there is no locking.
+        /// </summary>
+        /// <param name="builder">Builder that supplies the new configuration.</param>
+        protected void Reload(GuiConfigurationBuilder builder)
+        {
+            DbC.RequireParameterNotNull(this, builder);
+
+            Load(builder);
+            OnSettingsReloaded(EventArgs.Empty);
+        }
+
+        protected virtual void OnSettingsReloaded(EventArgs e)
+        {
+            EventHandler handler = SettingsReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Load(GuiConfigurationBuilder builder)
+        {
+            string configurationDataPath = builder.ConfigurationDataPath;
+            string configurationFileName = builder.ConfigurationFileName;
+            string configurationSchemaFileName = builder.ConfigurationSchemaFileName;
+            string modulePath = builder.ModulePath;
+            FileLocator fileLocator = builder.FileLocator;
             // Each Create* call is virtual on the builder, so a builder subclass decides how each
-            // settings group is made; the four calls run once, in this order.
-            _DtmSettings = builder.CreateDtmSettings();
-            _DtmHelpSettings = builder.CreateDtmHelpSettings();
-            _PresentationSettings = builder.CreatePresentationSettings();
-            _ParameterPresentationSettings = builder.CreateParameterPresentationSettings();
+            // settings group is made; the four calls run once per load, in this order.
+            IDtmSettings dtmSettings = builder.CreateDtmSettings();
+            IDtmHelpSettings dtmHelpSettings = builder.CreateDtmHelpSettings();
+            IPresentationSettings presentationSettings = builder.CreatePresentationSettings();
+            IParameterPresentationSettings parameterPresentationSettings =
+                builder.CreateParameterPresentationSettings();
 
             // Taken from the builder, not parsed again: it is the same Section the builder's
             // navigator read, so the typed settings and this section come from one parse.
-            _GlobalConfigurationSection = builder.GlobalConfigurationSection;
+            Section globalConfigurationSection = builder.GlobalConfigurationSection;
+
+            // The builder is done and can no longer throw; only now is the old state given up.
+            _ConfigurationDataPath = configurationDataPath;
+            _ConfigurationFileName = configurationFileName;
+            _ConfigurationSchemaFileName = configurationSchemaFileName;
+            _ModulePath = modulePath;
+            _FileLocator = fileLocator;
+            _DtmSettings = dtmSettings;
+            _DtmHelpSettings = dtmHelpSettings;
+            _PresentationSettings = presentationSettings;
+            _ParameterPresentationSettings = parameterPresentationSettings;
+            _GlobalConfigurationSection = globalConfigurationSection;
         }
 
         #region IGuiConfiguration members
@@ -86,24 +137,28 @@
             get { return _ConfigurationSchemaFileName; }
         }
 
+        /// <summary>Current instance; a reload replaces it, see <see cref="SettingsReloaded"/>.</summary>
         public IDtmSettings DtmSettings
         {
             get { return _DtmSettings; }
         }
 
 
+        /// <summary>Current instance; a reload replaces it, see <see cref="SettingsReloaded"/>.</summary>
         public IDtmHelpSettings DtmHelpSettings
         {
             get { return _DtmHelpSettings; }
         }
 
 
+        /// <summary>Current instance; a reload replaces it, see <see cref="SettingsReloaded"/>.</summary>
         public IPresentationSettings PresentationSettings
         {
             get { return _PresentationSettings; }
         }
 
 
+        /// <summary>Current instance; a reload replaces it, see <see cref="SettingsReloaded"/>.</summary>
         public IParameterPresentationSettings ParameterPresentationSettings
         {
             get { return _ParameterPresentationSettings; }
@@ -117,8 +172,8 @@
         /// </returns>
         public string LocateHelpFile(string fileName)
         {
-            // Resolution is left entirely to the FileLocator captured from the builder's init
-            // settings; DefaultGuiConfiguration instead returns the name unchanged.
+            // Resolution is left entirely to the FileLocator of the builder loaded last;
+            // DefaultGuiConfiguration instead returns the name unchanged.
             return _FileLocator.Locate(fileName);
         }
 
